The column layout of the readings export is written out three times: once in the header text and once in each of the two row writers. The code itself warns that any column change must be repeated by hand to keep the outputs identical. A missed or swapped column compiles without complaint and puts values under the wrong heading. We want the export's columns described in a single place that the header, the stream output and the string output all follow. The exported text must stay exactly as it is today: same names, order, separators, number formats and empty cells.

The layout of this export is knowledge that lives in three separate spots. Header is one literal with eleven names in it, the stream loop writes eleven cells one after another, and the string loop writes the same eleven cells again. Nothing connects them except two comments: one says that the column order must match the row writers, the other says that a column change must be made in both writers so the outputs stay identical. Those comments are accurate, and they are also the problem, because they ask a person to guarantee something the code can guarantee by itself.

The failure this invites is a quiet one. If someone swaps two percentage cells in the stream loop and forgets the string loop, everything still compiles, both outputs look like reasonable CSV, and the only symptom is a number standing under the wrong heading. The same holds for a name inserted into the header literal without a matching cell. Percentages all look alike, so a reader of the file has little chance of noticing.

What I want, then, is for a heading and the way its cell is produced to be one item, and for the order of those items to be the order of the export. I make a static table of columns, each holding a name and a function from a reading to its cell text. Header is then derived from the names, and a single row formatter derives the row from the cell functions. Adding, moving or removing a column becomes a change to one entry in that table, and a heading without a cell can no longer be written.

A smaller alternative is to share only the row text between the two writers and leave the header literal alone. That removes the duplicate that the second comment complains about, but the first comment would still have to stay, since the literal and the row could drift apart. Another is to let one writer call the other, but one writes to streamWriter and the other appends to stringBuilder, so that would need some adapter between them. Returning a finished row as a string keeps both writers trivial and leaves each with its own way of ending the line.

The separators need care, because the header and the rows do not use the same one. In the header the names are parted by a semicolon and a space, and the line closes with a bare semicolon. In the rows every cell is followed by a semicolon with no space. So I join the names with "; " and put one ";" at the end, while the row formatter appends ";" to each cell and concatenates. Joining Data odczytu, M01 to M08, Srednie otwarcie and Temperatura that way gives exactly the present literal, from "Data odczytu; M01;" through to "Srednie otwarcie; Temperatura;".

Take a reading from 5 March 2024 at 14:07:09 with every channel at 10 except the second, which has no value, and with no temperature, on a machine whose culture uses a point for decimals. Today the stream loop writes 05.03.2024 14:07:09;10;;10;10;10;10;10;10;8.75;0.00; and the string loop appends the same. The average is 70 over 8, because a null counts as 0 and the divisor is always 8. With the table, the third cell function returns an empty string, the formatter adds its semicolon, and the row comes out character for character the same.

A second reading at the same moment, with all eight channels empty and a temperature of 21.456, gives the date followed by nine semicolons in a row, then 0.00;21.46; under the present lines. The first of the nine closes the date and the other eight close the empty cells. The new formatter gives the same, since it never skips a cell that is empty. That is worth stating, because a formatter that filtered out blanks would shift every later value to the left.

Culture is the other thing that could change by accident. The "0.00" format follows the current culture, so the decimal separator depends on the machine's settings. The table is static and built once, but it holds functions and not finished text, so the formatting still runs when a row is written and still picks up the culture in force at that moment. The same is true of the date pattern. I keep the comments about culture, empty percentages and the missing temperature, and move them beside the entries they explain.

For a static table to reach GetAverageClamOpening, that method has to be static as well. It works only on the reading it is given, and it is private, so the modifier matters to nobody outside the class. I leave its arithmetic alone. One may argue about whether empty channels ought to count as zero, but that would change exported numbers, which is a separate decision from where the columns are described.

On cost, each row now becomes one string before it is written, where the stream loop currently makes a run of small writes. A row is short, and most of those writes already build a little string of their own, so I do not expect a difference that matters. Rows are still handed over one at a time, so the stream form does not start holding the whole export in memory.

For the rest of the program nothing should be noticeable. The controller constructs OdczytyExport with an agent and two dates, and that construction is untouched. Header stays a protected override returning the same text, and both row writers keep their names and parameters, so BaseExport can go on calling them as before. The lookup of names and cells needs System.Linq, which is the only new import. The file's opening comment should also say why the two forms agree.

A test should pin the text and not the structure. I would compare the header with the full literal, then run both forms over a reading with a gap in the channels and no temperature, and over one with all channels empty, under a fixed culture. Checking that the stream and string results are equal is useful, but it is not enough now that they share a formatter, because a mistake there would show up in both. The expected rows therefore have to be spelled out in full.

@@ -2,12 +2,14 @@
  * Writes controller readings for a date range as semicolon-separated CSV. Each row holds the
  * reading date, the eight channel percentages, their average and the temperature. Header and row
  * writers come in a stream form and a string form, and BaseExport calls them when the export is
- * written. The two forms produce the same text.
+ * written. Both forms take their columns from one table, so they produce the same text and a
+ * column is described only once.
  */
 using Evvitor.Agent.DAL.Model;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvitor.Agent.API
 {
@@ -23,14 +25,57 @@
         }
 
         /// <summary>
-        /// Column order must match the row writers below; each row also ends with a semicolon.
+        /// Columns in output order. The header and both row writers are built from this table, so
+        /// a column is added, moved or removed here only.
         /// </summary>
-        protected override string Header => "Data odczytu; M01; M02; M03; M04; M05; M06; M07; M08; Srednie otwarcie; Temperatura;";
+        private static readonly ExportColumn[] Columns =
+        {
+            new ExportColumn("Data odczytu", odczyt => $"{odczyt.DataOdczytu:dd.MM.yyyy HH:mm:ss}"),
+            // A null nullable percentage prints as an empty string, leaving an empty cell.
+            new ExportColumn("M01", odczyt => odczyt.ProcentK1.ToString()),
+            new ExportColumn("M02", odczyt => odczyt.ProcentK2.ToString()),
+            new ExportColumn("M03", odczyt => odczyt.ProcentK3.ToString()),
+            new ExportColumn("M04", odczyt => odczyt.ProcentK4.ToString()),
+            new ExportColumn("M05", odczyt => odczyt.ProcentK5.ToString()),
+            new ExportColumn("M06", odczyt => odczyt.ProcentK6.ToString()),
+            new ExportColumn("M07", odczyt => odczyt.ProcentK7.ToString()),
+            new ExportColumn("M08", odczyt => odczyt.ProcentK8.ToString()),
+            // The "0.00" format uses the current culture, so the decimal separator follows the
+            // machine's culture settings.
+            new ExportColumn("Srednie otwarcie", odczyt => GetAverageClamOpening(odczyt).ToString("0.00")),
+            // A missing temperature is written as 0.00, not left empty.
+            new ExportColumn("Temperatura", odczyt => odczyt.Temperatura.GetValueOrDefault().ToString("0.00"))
+        };
+
+        /// <summary>
+        /// Names are parted by a semicolon and a space; the line ends with a bare semicolon.
+        /// </summary>
+        protected override string Header => string.Join("; ", Columns.Select(column => column.Name)) + ";";
+
+        /// <summary>
+        /// Every cell, the last and the empty ones included, is followed by a semicolon.
+        /// </summary>
+        private static string FormatRow(DAL.Model.OdczytSterownika odczyt)
+        {
+            return string.Concat(Columns.Select(column => column.Cell(odczyt) + ";"));
+        }
+
+        private sealed class ExportColumn
+        {
+            public readonly string Name;
+            public readonly Func<DAL.Model.OdczytSterownika, string> Cell;
+
+            public ExportColumn(string name, Func<DAL.Model.OdczytSterownika, string> cell)
+            {
+                Name = name;
+                Cell = cell;
+            }
+        }
 
         /// <summary>
         /// Nulls count as 0 and the divisor is always 8, even when some channels have no value.
         /// </summary>
-        private double GetAverageClamOpening(DAL.Model.OdczytSterownika odczyt)
+        private static double GetAverageClamOpening(DAL.Model.OdczytSterownika odczyt)
         {
             int division = (int)(odczyt.ProcentK1.GetValueOrDefault() +
                      odczyt.ProcentK2.GetValueOrDefault() +
@@ -61,21 +106,7 @@
             {
                 var odczyt = odczyty[i];
 
-                streamWriter.Write($"{odczyt.DataOdczytu:dd.MM.yyyy HH:mm:ss};");
-                // A null nullable percentage prints as an empty string, leaving an empty cell.
-                streamWriter.Write(odczyt.ProcentK1.ToString() + ";");
-                streamWriter.Write(odczyt.ProcentK2.ToString() + ";");
-                streamWriter.Write(odczyt.ProcentK3.ToString() + ";");
-                streamWriter.Write(odczyt.ProcentK4.ToString() + ";");
-                streamWriter.Write(odczyt.ProcentK5.ToString() + ";");
-                streamWriter.Write(odczyt.ProcentK6.ToString() + ";");
-                streamWriter.Write(odczyt.ProcentK7.ToString() + ";");
-                streamWriter.Write(odczyt.ProcentK8.ToString() + ";");
-                // The "0.00" format uses the current culture, so the decimal separator follows the
-                // machine's culture settings.
-                streamWriter.Write(GetAverageClamOpening(odczyt).ToString("0.00") + ";");
-                // A missing temperature is written as 0.00, not left empty.
-                streamWriter.WriteLine(odczyt.Temperatura.GetValueOrDefault().ToString("0.00") + ";");
+                streamWriter.WriteLine(FormatRow(odczyt));
             }
         }
 
@@ -95,8 +126,8 @@
         }
 
         /// <summary>
-        /// Mirrors ReadPart_Stream; any column change must be made in both so the two outputs stay
-        /// identical.
+        /// String form of ReadPart_Stream; both write the rows made by FormatRow, so the two
+        /// outputs stay identical.
         /// </summary>
         protected override void ReadPart_String(DateTime dateMin, DateTime dateMax)
         {
@@ -105,17 +136,7 @@
 
             foreach (var odczyt in _agent.OdczytyDAL.Odczyty_GetFromPeriod(m_dateMinTicks, m_dateMaxTicks))
             {
-                stringBuilder.Append($"{odczyt.DataOdczytu:dd.MM.yyyy HH:mm:ss};");
-                stringBuilder.Append(odczyt.ProcentK1.ToString() + ";");
-                stringBuilder.Append(odczyt.ProcentK2.ToString() + ";");
-                stringBuilder.Append(odczyt.ProcentK3.ToString() + ";");
-                stringBuilder.Append(odczyt.ProcentK4.ToString() + ";");
-                stringBuilder.Append(odczyt.ProcentK5.ToString() + ";");
-                stringBuilder.Append(odczyt.ProcentK6.ToString() + ";");
-                stringBuilder.Append(odczyt.ProcentK7.ToString() + ";");
-                stringBuilder.Append(odczyt.ProcentK8.ToString() + ";");
-                stringBuilder.Append(GetAverageClamOpening(odczyt).ToString("0.00") + ";");
-                stringBuilder.AppendLine(odczyt.Temperatura.GetValueOrDefault().ToString("0.00") + ";");
+                stringBuilder.AppendLine(FormatRow(odczyt));
             }
         }
     }
